CopyModel only fills a property when the XML attribute has exactly the same casing, so age="5" silently leaves Age at its default. Callers should be able to opt in to matching attribute names regardless of case, while existing calls keep today's strict matching.

CopyModel walks the element's attributes and looks each one up with t.GetProperty(data.Name.LocalName). That overload is case-sensitive, and when it finds nothing the null check skips the attribute without any signal. XML written in camelCase therefore yields a model that looks valid but keeps constructor defaults. The check item code builds VerificationItemDto and CheckItemParamsDto by passing just the element, so those calls have to keep compiling and keep their strict matching.

I want this to be a choice made per call, so an optional ignoreCase parameter defaulting to false fits best. Making the lookup loose for everyone would start filling properties that are skipped today, and a newly matched value that does not convert would start throwing. Callers' source stays as it is, but since the method signature changes, assemblies compiled against it need rebuilding along with it.

With the option on, I still try the exact name first and only fall back to BindingFlags.IgnoreCase when that finds nothing. A model that has both Age and AGE then keeps resolving Age="5" to Age. Passing flags replaces the default ones, so the fallback has to name Public, Instance and Static itself to search the same set of properties as the plain call. Take age="5" on a model with an int Age: today the lookup returns null and Age stays 0. With ignoreCase true the fallback finds Age and it becomes 5, while with the default it still stays 0.

Two edge cases remain. If an attribute matches two properties that differ only by case and neither exactly, GetProperty throws AmbiguousMatchException; I prefer that to picking one arbitrarily, and the comment should say so. If an element carries both Age and age, both now reach the same property and the later attribute wins. Tests should pin down the default skipping age, the option filling Age, the exact name being preferred over a case variant, and an unknown attribute still being ignored with the option on.

@@ -18,8 +18,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xNode"></param>
+        /// <param name="ignoreCase">匹配属性名时是否忽略大小写，默认区分大小写；忽略时仍优先匹配大小写完全一致的属性</param>
         /// <returns></returns>
-        public static T CopyModel<T>(XElement xNode) where T : class, new()
+        public static T CopyModel<T>(XElement xNode, bool ignoreCase = false) where T : class, new()
         {
             // A null element throws at once. An element with no attributes yields a T holding only
             // its constructor defaults.
@@ -31,10 +32,18 @@
             var model = new T();
             foreach (XAttribute data in xNode.Attributes()) //遍历出xml节点的全部属性
             {
-                // The attribute's local name must match a property name exactly, including case,
-                // because GetProperty is called without IgnoreCase; namespace prefixes play no
-                // part. Example: attribute Age="5" sets an int or int? property named Age to 5.
+                // The attribute's local name is first looked up with exact case; namespace
+                // prefixes play no part. Example: attribute Age="5" sets an int or int? property
+                // named Age to 5.
                 PropertyInfo _property = t.GetProperty(data.Name.LocalName);
+                // With ignoreCase, a name without an exact match is looked up again regardless of
+                // case, so age="5" also sets Age. If several properties differ only by case and
+                // none matches exactly, GetProperty throws AmbiguousMatchException.
+                if (_property == null && ignoreCase)
+                {
+                    _property = t.GetProperty(data.Name.LocalName,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+                }
                 if (_property != null && _property.CanWrite)
                     _property.SetValue(model, ConvertAttributeValue(data.Value, _property.PropertyType));
             }
